GameOverModal repeats itself in a few places. The code that fills the earned-coins and earned-XP labels appears twice. The coin and XP steps of the reward count-up repeat the same icon-count and timing arithmetic, with the 25000, 35000, 0.1 and 1-second values written inline. LoadMenu and Replay each repeat the guard against repeated presses, and Replay builds the same "booster info, then replay" callback twice. Any timing tweak or label change has to be made in several spots that can drift apart. Please consolidate this without changing behaviour, timings, or the names buttons and callers use.

The modal has three kinds of repetition. The first is the reward labels. SetScore writes `_newCoins` and `_newXp` into `coinsText` and `xpText`. BringInCompleted writes the same two assignments again in its else branch, which runs when the count-up has already played. If the labels ever gain formatting, for example thousand separators like the score label, one of the two copies could easily be missed. I want a single private method that fills both labels, called from both places.

SetScore also calls `AppManager.Current.cutiesPlayerProfile.GetTotalLevel()` twice in one statement pair. Once to pick the experience config, and once more as the level argument to `GetXPForScore`. The doc comment already says the current total level is used both to pick the config and inside the formula. Reading it once into a local makes that one value explicit. Only the config lookup runs between the two calls, so if it leaves the profile's level alone, both get the same number and the result does not change.

The second kind is inside UpdateLabelsCR. The coin and XP phases each compute `Mathf.CeilToInt(score / N)`, multiply by `0.1f` to get the count duration, pass that duration to `OverrideAndIncrementCurrencyOverTime`, and wait `duration + 1f`. Only the divisor differs: 25000f for coins, 35000f for XP. I considered pulling each whole phase into a nested coroutine. But the coin phase passes ints (`oldCoins`, `newCoins`) and the level phase passes doubles (`_startLevelWhenMatchStarted`, `GetTotalLevel()`). I have not checked whether `OverrideAndIncrementCurrencyOverTime` is one double-taking method or a pair of overloads. A shared helper would have to pick a parameter type and might silently route coins through a different overload. So I share only the arithmetic. A small static `GetIncrementTime(score, scorePerIcon, out numberOfIcons)` returns the duration and hands back the icon count. Both phases keep their own call with exactly the arguments they pass today.

The magic numbers become named constants: `ScorePerCoinIcon`, `ScorePerXPIcon`, `IncrementTimePerIcon` and `PauseAfterIncrement`. The 0.7-second wait before the pulse and the 1-second wait after it are a different pause, before any counting starts. I leave them as literals rather than force them under the same name. The `0.6f` argument also stays inline. I would only be guessing at what the profile bar does with it, and it is the same in both calls anyway.

Worked through with the doc comment's example, a score of 60000 today gives `Mathf.CeilToInt(60000 / 25000f)` = 3 coin icons, 0.3 s of counting and a 1.3 s wait. XP gives `Mathf.CeilToInt(60000 / 35000f)` = 2 icons, 0.2 s of counting and a 1.2 s wait. With the helper, `score / scorePerIcon` is still an int divided by a float, because the constants are floats. So the icon counts are 3 and 2 again, and the durations are 3 × 0.1f and 2 × 0.1f, the same float products as before. A score of 0 gives 0 icons and 0 duration in both versions, followed by the same plain 1-second pause. The doc comment above the coroutine stays accurate.

The third kind is the exit actions. LoadMenu and Replay both open with `if (!this._havePushedPlayButton) { this._havePushedPlayButton = true; this.TryToShowLevelUpScreen(...) }`. That flag is how repeated presses are ignored until BringInCompleted clears it, so it should live in one place. A private helper, `LeaveThroughLevelUpScreen(shownCallback, notShownCallback)`, does the check-and-set and forwards to TryToShowLevelUpScreen. LoadMenu and Replay then only say what to do afterwards.

LoadMenu passes the same "load the menu" delegate for both outcomes. I can build it once as an `Action` and pass it twice, which shows plainly that the menu loads whether or not the level-up screen appears.

Replay wraps `ShowBoosterInfoUnlockedScreen(delegate { GameManager.Current.Replay(); })` in the else branch of the shown callback and again as the not-shown callback. That becomes a private `ShowBoosterInfoThenReplay` method. It is passed directly as a method group for the not-shown case, and called from the else branch. The level check for the shown case stays exactly as it is: below `GetLowestBoosterLevel()` it goes back and replays, otherwise it shows the booster info.

LoadMenu and Replay are probably reached by name. GamePlay.cs wires the replay button with the string "Replay", so both keep their names, their `private` access and their parameterless signatures. GameManager calls `SetScore(_score, _levelBeforeGameStart)`, and that signature does not change either. Every new member is private or a private constant, so no caller gains or loses anything. The file's header comment still describes the behaviour correctly: repeated presses are ignored and exits go through the level-up screen. It needs no change.

A test should pin down four things. First, the labels read the same after SetScore and after a second bring-in. Second, a score of 60000 still produces 3 coin icons over 0.3 s and 2 XP icons over 0.2 s, and a score of 0 produces none. Third, a second press of either button before the next bring-in is ignored. Fourth, Replay still chooses between going back and showing the booster info by the same level comparison when the level-up screen is shown, and shows the booster info when it is not.

@@ -23,6 +23,11 @@
 
     public LevelUpScreen levelUpScreen;
 
+    private const float ScorePerCoinIcon = 25000f;
+    private const float ScorePerXPIcon = 35000f;
+    private const float IncrementTimePerIcon = 0.1f;
+    private const float PauseAfterIncrement = 1f;
+
     private int _score;
     private int _newCoins;
     private int _newXp;
@@ -49,11 +54,11 @@
         this._startLevelWhenMatchStarted = startLevelWhenMatchStarted;
 
         this._newCoins = GameSettingsManager.Current.GetCoinsEarnedBasedOnScore(this._score);
-        ExperienceConfig experienceConfig = GameSettingsManager.Current.GetExperienceConfigForLevel(AppManager.Current.cutiesPlayerProfile.GetTotalLevel());
-        this._newXp = Mathf.FloorToInt( experienceConfig.GetXPForScore(AppManager.Current.cutiesPlayerProfile.GetTotalLevel(), this._score) );
-
-        this.coinsText.Text = this._newCoins.ToString();
-        this.xpText.Text = this._newXp.ToString();
+        double totalLevel = AppManager.Current.cutiesPlayerProfile.GetTotalLevel();
+        ExperienceConfig experienceConfig = GameSettingsManager.Current.GetExperienceConfigForLevel(totalLevel);
+        this._newXp = Mathf.FloorToInt( experienceConfig.GetXPForScore(totalLevel, this._score) );
+
+        this.ShowEarnedRewards();
 
         this.scoreText.Text = StringFormatter.GetThousandFormattedText(this._score);
 
@@ -79,9 +84,13 @@
             StartCoroutine(this.UpdateLabelsCR(oldCoins, this._score, AppManager.Current.cutiesPlayerProfile.GetTotalCoins(), this._newXp));
         }
         else {
-            this.coinsText.Text = this._newCoins.ToString();
-            this.xpText.Text = this._newXp.ToString();
-        }
+            this.ShowEarnedRewards();
+        }
+    }
+
+    private void ShowEarnedRewards() {
+        this.coinsText.Text = this._newCoins.ToString();
+        this.xpText.Text = this._newXp.ToString();
     }
 
     public override void BringOutCompleted() {
@@ -106,20 +115,20 @@
 
         yield return new WaitForSeconds(1f);
 
-        int numberOfCoinIcons = Mathf.CeilToInt(score / 25000f);
-        float incrementCoinTotalTime = numberOfCoinIcons * 0.1f;
+        int numberOfCoinIcons;
+        float incrementCoinTotalTime = GetIncrementTime(score, ScorePerCoinIcon, out numberOfCoinIcons);
 
         MenuManager.Current.profileBar.OverrideAndIncrementCurrencyOverTime(Currencies.Currency.Coins, oldCoins, newCoins, numberOfCoinIcons, this.coinIcon.transform.position, 0.6f, incrementCoinTotalTime);
 
-        yield return new WaitForSeconds(incrementCoinTotalTime + 1f);
+        yield return new WaitForSeconds(incrementCoinTotalTime + PauseAfterIncrement);
 
         //XP
-        int numberOfXPIcons = Mathf.CeilToInt(score / 35000f);
-        float incrementXPTotalTime = numberOfXPIcons * 0.1f;
+        int numberOfXPIcons;
+        float incrementXPTotalTime = GetIncrementTime(score, ScorePerXPIcon, out numberOfXPIcons);
 
         MenuManager.Current.profileBar.OverrideAndIncrementCurrencyOverTime(Currencies.Currency.Level, this._startLevelWhenMatchStarted, AppManager.Current.cutiesPlayerProfile.GetTotalLevel(), numberOfXPIcons, this.xpIcon.transform.position, 0.6f, incrementXPTotalTime);
 
-        yield return new WaitForSeconds(incrementXPTotalTime + 1f);
+        yield return new WaitForSeconds(incrementXPTotalTime + PauseAfterIncrement);
 
         // Only a shown level-up screen leads back; with no not-shown callback, this modal
         // otherwise stays open.
@@ -128,6 +137,14 @@
         }, null);
     }
 
+    /// <summary>
+    /// One icon per started block of scorePerIcon points, each taking IncrementTimePerIcon seconds.
+    /// </summary>
+    private static float GetIncrementTime(int score, float scorePerIcon, out int numberOfIcons) {
+        numberOfIcons = Mathf.CeilToInt(score / scorePerIcon);
+        return numberOfIcons * IncrementTimePerIcon;
+    }
+
     private void TryToShowLevelUpScreen(Action shownCallback, Action notShownCallback) {
         // Stopping first ends any count-up still running, for example after a mid-sequence button
         // press, and hands the profile bar back before the level-up check.
@@ -149,38 +166,37 @@
     private void LoadMenu() {
         // The flag ignores repeated presses until the next bring-in; the menu loads whether or not
         // the level-up screen appears.
+        Action loadMenu = delegate {
+            GameManager.Current.LoadMenu();
+        };
+        this.LeaveThroughLevelUpScreen(loadMenu, loadMenu);
+    }
+
+    private void Replay() {
+        this.LeaveThroughLevelUpScreen(delegate {
+            // Below the lowest booster level, a replay after levelling up goes back and
+            // replays instead of opening the booster info.
+            if (AppManager.Current.cutiesPlayerProfile.GetTotalLevel() < GameSettingsManager.Current.GetLowestBoosterLevel()) {
+                GameScreensManager.Current.GoBackInScreens();
+                GameManager.Current.Replay();
+            }
+            else {
+                this.ShowBoosterInfoThenReplay();
+            }
+        }, this.ShowBoosterInfoThenReplay);
+    }
+
+    private void LeaveThroughLevelUpScreen(Action shownCallback, Action notShownCallback) {
         if (!this._havePushedPlayButton) {
             this._havePushedPlayButton = true;
 
-            this.TryToShowLevelUpScreen(delegate {
-                GameManager.Current.LoadMenu();
-            }, delegate {
-                GameManager.Current.LoadMenu();
-            });
-        }
-    }
-
-    private void Replay() {
-        if (!this._havePushedPlayButton) {
-            this._havePushedPlayButton = true;
-
-            this.TryToShowLevelUpScreen(delegate {
-                // Below the lowest booster level, a replay after levelling up goes back and
-                // replays instead of opening the booster info.
-                if (AppManager.Current.cutiesPlayerProfile.GetTotalLevel() < GameSettingsManager.Current.GetLowestBoosterLevel()) {
-                    GameScreensManager.Current.GoBackInScreens();
-                    GameManager.Current.Replay();
-                }
-                else {
-                    MenuManager.Current.ShowBoosterInfoUnlockedScreen(delegate {
-                        GameManager.Current.Replay();
-                    });
-                }
-            }, delegate {
-                MenuManager.Current.ShowBoosterInfoUnlockedScreen(delegate {
-                    GameManager.Current.Replay();
-                });
-            });
-        }
+            this.TryToShowLevelUpScreen(shownCallback, notShownCallback);
+        }
+    }
+
+    private void ShowBoosterInfoThenReplay() {
+        MenuManager.Current.ShowBoosterInfoUnlockedScreen(delegate {
+            GameManager.Current.Replay();
+        });
     }
 }
